The Sicofa layout record repeats the same bare length numbers on fields that hold the same kind of value. Both dates carry their own 10, the short codes each carry their own 2, and 20 appears for several different reasons. Nothing in the code says which fields are meant to agree, so a change to the layout can easily be applied to one field and missed on its counterpart.

State each shared length once, with its explanation beside it. Every field must keep its present name, type, order and maximum length, so the export and its callers notice nothing.

The record describes its text fields, apart from those with a cod_ prefix, with a MaxLength attribute on each, and every attribute holds a literal number. For a width that belongs to one field this is fine, because the number sits next to the only thing it governs. The trouble starts where two or more fields carry the same kind of value. Data_nota_fiscal and Geracao_arquivo_data are both dates and both say 10, but only the first has a comment explaining where the 10 comes from. Someone adjusting one of them gets no hint that the other exists.

The number 20 shows the opposite problem. It stands on Especie_arma and Modelo_arma, and also on Nr_serie_arma, Nota_fiscal_venda and CR_Comprador. The first two describe the weapon, while the other three probably all hold identifying numbers. A search for 20 finds all five and does not say which belong together. The literal hides a relation in one case and suggests a false one in the other.

I want one named constant per kind of value, declared at the top of the class and used in the attributes. An attribute argument must be a compile-time constant, and a const int satisfies that, so MaxLength receives exactly the integer it receives today. I keep the constants private because only this class needs them, and nothing outside should start to depend on them. An attribute on a member of the class can still refer to the class's private constants.

The groups follow meaning and not just equal numbers. TamanhoCodigoCurto covers Tipo_negocio_fab, Cod_fab, Situação_arma_ind and UF_comprador, all at 2. TamanhoEspecieModelo and TamanhoNumero are both 20 yet stay separate, so widening the model text does not silently widen the invoice number. TamanhoData covers the two dates, and TamanhoNome covers Razao_social_comprador and Nome_cliente at 50. TamanhoDocumentoCliente covers CNPJ_clie and Idt_Cliente at 14. That last pairing is an inference from the names and the equal width, so it is probably right but deserves a glance from someone who knows the layout.

Some equal numbers I deliberately leave alone. Calibre_arma is also 50, but a calibre is not a name, so it keeps its own literal. Endereco_comprador and Municipio_comprador are both 40, which looks like coincidence, since a street address and a town have no reason to change together. Marca_arma at 15 and Org_exp at 6 keep their numbers too. A short comment above the constants states this rule, so that a later reader does not take the remaining literals for an oversight.

I considered moving the buyer or weapon fields into a base class or a nested type, since the prefixes and suffixes invite it. That would change the shape of the record. The export service builds this type with an object initializer, from both NotaFiscal and OutrasNotasEmitidas lists, so nested objects would break that code. A base class could also alter the order in which reflection returns the properties, and an export may well rely on that order. A custom attribute per kind of value would hide the length from anyone reading the field and add types for little gain. Constants remove the repetition without touching any property.

Behaviour should be identical, and two inputs show it. Take Data_nota_fiscal set to "05/03/2024", which is 10 characters: with the literal the limit is 10 and a validator accepts it, and with TamanhoData the limit is still 10 and it is accepted. Take CNPJ_clie set to "11.222.333/0001-81", which is 18 characters: a validator rejects it against 14 today and rejects it against 14 afterwards. In both versions plain assignment succeeds, because the attribute only matters when something reads it, as the comment above Tipo_negocio_fab already says. Whether the export service runs such a validation still has to be checked, but the answer does not affect this work.

The comments have to move with the numbers. The explanation that fourteen characters fit an unpunctuated CNPJ belongs beside the 14, so it goes to the constant. The same holds for the remark that ten characters fit a dd/MM/yyyy date, which then serves both date fields and not only the invoice date. What stays on Data_nota_fiscal is the part about that property itself: it is text, and the value must be formatted before it is assigned.

A test worth having reads the MaxLengthAttribute of each affected property through reflection and compares its Length with a literal expected value: 2, 20, 14, 10 or 50. The expectations should be written as numbers and not derived from the class, otherwise a wrong constant would agree with itself. It is also worth asserting that Calibre_arma remains 50 independently of the name fields. The main risk here is attaching the wrong constant to a field, and such a test catches that whenever the two widths differ.

@@ -9,40 +9,52 @@
 {
     public class LayoutSicofa
     {
+        // Lengths shared by fields that hold the same kind of value. A length used by a single
+        // field, or one that unrelated fields merely happen to share, stays as a number in the
+        // attribute of that field.
+        private const int TamanhoCodigoCurto = 2;
+        private const int TamanhoEspecieModelo = 20;
+        private const int TamanhoNumero = 20;
+        private const int TamanhoNome = 50;
+        /// <summary>
+        /// Fourteen characters fit the fourteen digits of a CNPJ written without punctuation.
+        /// </summary>
+        private const int TamanhoDocumentoCliente = 14;
+        /// <summary>
+        /// Ten characters fit a date written as dd/MM/yyyy.
+        /// </summary>
+        private const int TamanhoData = 10;
+
         /// <summary>
         /// MaxLength only limits length when a validator or other reader checks the attribute.
         /// Assigning a longer string to the property is not stopped by the attribute itself.
         /// </summary>
-        [MaxLength(2)]
+        [MaxLength(TamanhoCodigoCurto)]
         public string Tipo_negocio_fab { get; set; }
-        [MaxLength(2)]
+        [MaxLength(TamanhoCodigoCurto)]
         public string Cod_fab { get; set; }
         [MaxLength(15)]
         public string Marca_arma { get; set; }
-        [MaxLength(20)]
+        [MaxLength(TamanhoEspecieModelo)]
         public string Especie_arma { get; set; }
-        [MaxLength(20)]
+        [MaxLength(TamanhoEspecieModelo)]
         public string Modelo_arma { get; set; }
         [MaxLength(50)]
         public string Calibre_arma { get; set; }
-        [MaxLength(20)]
+        [MaxLength(TamanhoNumero)]
         public string Nr_serie_arma { get; set; }
-        [MaxLength(2)]
+        [MaxLength(TamanhoCodigoCurto)]
         public string Situação_arma_ind { get; set; }
-        /// <summary>
-        /// Fourteen characters fit the fourteen digits of a CNPJ written without punctuation.
-        /// </summary>
-        [MaxLength(14)]
+        [MaxLength(TamanhoDocumentoCliente)]
         public string CNPJ_clie { get; set; }
-        [MaxLength(20)]
+        [MaxLength(TamanhoNumero)]
         public string Nota_fiscal_venda { get; set; }
         /// <summary>
-        /// The invoice date is stored as text capped at 10 characters, which fits a dd/MM/yyyy
-        /// date. The value must be formatted before it is assigned.
+        /// The invoice date is stored as text. The value must be formatted before it is assigned.
         /// </summary>
-        [MaxLength(10)]
+        [MaxLength(TamanhoData)]
         public string Data_nota_fiscal {  get; set; }
-        [MaxLength(50)]
+        [MaxLength(TamanhoNome)]
         public string Razao_social_comprador {  get; set; }
         [MaxLength(40)]
         public string Endereco_comprador {  get; set; }
@@ -50,7 +62,7 @@
         public string Bairro_comprador {  get; set; }
         [MaxLength(40)]
         public string Municipio_comprador {  get; set; }
-        [MaxLength(2)]
+        [MaxLength(TamanhoCodigoCurto)]
         public string UF_comprador {  get; set; }
         /// <summary>
         /// Eight characters fit a CEP written as digits only, with no hyphen.
@@ -61,15 +73,15 @@
         public string Telefone_Comprador {  get; set; }
         [MaxLength(30)]
         public string Pais_comprador {  get; set; }
-        [MaxLength(20)]
+        [MaxLength(TamanhoNumero)]
         public string CR_Comprador { get; set; }
-        [MaxLength(10)]
+        [MaxLength(TamanhoData)]
         public string Geracao_arquivo_data { get; set; }
-        [MaxLength(14)]
+        [MaxLength(TamanhoDocumentoCliente)]
         public string Idt_Cliente { get; set; }
         [MaxLength(6)]
         public string Org_exp { get; set; }
-        [MaxLength(50)]
+        [MaxLength(TamanhoNome)]
         public string Nome_cliente { get; set; }
         /// <summary>
         /// Unlike the capped fields above, these codes have no MaxLength and start as string.Empty,
